The server environment is worked out by a case-sensitive text search over the whole of ApiDomainUri. A UAT or demo address typed in capitals counts as Prod, and a domain that appears only in a path or query counts as the server. A build pointed at one of LocalDomains is given the production storage address.

Only the host should decide, whatever its letter case and whether or not the address has a scheme. Local servers should get UAT storage, although CurrentEnv may go on reporting Prod for them. Addresses whose host already identifies UAT or demo must keep their result.

CurrentEnv calls ApiDomainUri.Contains with UatServerDomain, then with DemoServerDomain, and returns Prod if neither is found. AzureStorageUrl takes that answer and gives the production storage address for Prod. Everything therefore depends on one plain text search, and whatever the search fails to recognise ends up with the live service's storage.

The first weakness is letter case. String.Contains with a single argument compares ordinally, while host names carry no case. Take an address whose host differs from UatServerDomain only in that its first label is in capitals. The HTTP side reaches the UAT server as usual, but both searches miss, CurrentEnv says Prod, and AzureStorageUrl returns the production address. The app then talks to one environment and builds storage links for another.

The second weakness is the scope of the search. ApiDomainUri is an address, so it can hold a path and a query as well as a host. If the live server's address carries DemoServerDomain in a query value, the present code answers Demo, although the request goes to the live host. This is a less likely setting than the first, but the cause is the same: the code asks whether the text occurs anywhere, when the question is which server is being addressed.

The third is the one a developer is most likely to meet. LocalDomains lists localhost, the 192.168 range and a tunnel domain, yet neither CurrentEnv nor AzureStorageUrl consults it. With ApiDomainUri set to http://localhost:5000/, both searches miss, the environment is Prod, and storage is the production address. The comment on AzureStorageUrl promises UAT for anything other than Prod or Demo, but a local server never gets that far because it has already been labelled Prod.

I want to take the host out of the address once and base every decision on it. Uri does the parsing, so ports, paths, queries and user info need no string handling of mine. The work goes into a small static helper, ServerHostHelper, beside MethodHelper, because reading a host and comparing it with an entry are separate from the settings themselves and are easier to test there.

Parsing has one trap. Today an address without a scheme still works, because a substring search does not care. Given to Uri as it stands, localhost:5000 reads as a scheme called localhost, and a bare host name does not parse as an absolute address at all. So GetHost first checks for a valid scheme name in front of the separator and puts https there when there is none. Checking the name, and not merely looking for the separator, matters when a scheme-less address has a full link inside its query.

If Uri still rejects the text, GetHost returns the address unchanged. CurrentEnv then searches the same text it searches now, only without regard to case, so a malformed setting that happens to be recognised today stays recognised. I prefer that to throwing, since CurrentEnv has never rejected an address for its format and this is no place to start. A null address still fails on its first use, as it does now.

For the UAT and demo checks I keep a containment search, but on the host and ignoring case. An exact comparison, or one that only accepts whole labels, would be stricter, yet it would turn a hyphenated host such as one with a prefix joined to UatServerDomain from Uat into Prod. That is the harmful direction, and I cannot rule out that such a host is in use. Any host that contains one of the two domains today therefore keeps its result, and UAT is still tested before demo.

Local entries need a more careful comparison, because LocalDomains mixes names with the start of an address. A name is read from the right, so the tunnel entry should cover its subdomains; a numeric address is read from the left, so 192.168 should cover what follows it after a dot. IsWithin picks the direction from the host itself, using Uri.CheckHostName to see whether it is IPv4. The dot keeps a longer name that merely ends in the same letters from counting as local, and digits in the middle of another address do not count either.

I considered making CurrentEnv return something else for a local server. Uat would be the obvious value, but other code asks for the environment too: the container setup compares it with AvailableEnv.CI, and there are probably more such checks. Relabelling local servers would reach all of them, whereas the defect I can point to is the storage address. So CurrentEnv keeps saying Prod there, a new IsLocalServer property carries the distinction, and the comments say so plainly.

AzureStorageUrl then needs only one extra condition: the production branch applies when the environment is Prod and the server is not local. For http://localhost:5000/ the host is localhost, the environment is still Prod, the production branch is skipped, the demo branch does not match, and the UAT fallback applies. For the UAT host with capitals, the environment becomes Uat and storage follows it. The default ApiDomainUri matches neither domain nor a local entry, so it still gives Prod and production storage.

Two effects will be noticed. Someone who runs a local server against a copy of live data will now see UAT storage links; HtmlUtil takes its storage address from this method, so rendered content is where it would probably show. And an address that matched only through its path or query now follows its host. Both are what the fix is for. LocalDomains keeps its three entries, so a loopback address written in digits is still not treated as local; widening that list is a separate decision.

The values are still worked out on each call, since ApiDomainUri can be reassigned and the later answers must follow. Parsing a short address is cheap enough that I see no reason to hold the result, and a stored host would bring back exactly the staleness that a settable field invites. The opening comment describes the substring search, so it has to change along with the code.

Tests should set ApiDomainUri, restore it afterwards, and check CurrentEnv and AzureStorageUrl together. The cases that matter are the default address, UAT and demo in mixed case, a UAT host without a scheme, a demo domain only in the query, localhost with a port both with and without a scheme, a 192.168 address and a subdomain of the tunnel entry. On the helper, I would pin a name that merely ends in the letters of localhost as not local, a prefixed UAT host as still Uat, and an unparseable address coming back unchanged.

@@ -1,11 +1,13 @@
 /*
  * Static configuration for the app: fixed ids, layout sizes, timeouts and server domains, plus
- * values derived from ApiDomainUri and SingleOrganisationId. CurrentEnv finds the environment by
- * substring search in ApiDomainUri, and AzureStorageUrl maps that environment to a storage host,
- * so reassigning ApiDomainUri changes both for later calls. SingleOrganisationId must be set in
+ * values derived from ApiDomainUri and SingleOrganisationId. CurrentEnv finds the environment from
+ * the host in ApiDomainUri, and AzureStorageUrl maps that environment to a storage host, except
+ * that a server listed in LocalDomains never gets production storage. Reassigning ApiDomainUri
+ * changes both for later calls. SingleOrganisationId must be set in
  * AppContext before the class is first used, because CustomAppSettings and HasScorerCodeSupport
- * are fixed during type initialisation. The helper types retry a blocking action, hold tokens and
- * language in static properties, and name message keys.
+ * are fixed during type initialisation. The helper types read and compare the host of a server
+ * address, retry a blocking action, hold tokens and language in static properties, and name
+ * message keys.
  */
 using Newtonsoft.Json;
 using GarmeRen.Abstractions;
@@ -19,6 +21,10 @@
 {
     public class AppSettings
     {
+        /// <summary>
+        /// Address of the API server. Only its host decides CurrentEnv and IsLocalServer; the
+        /// scheme, port, path and query play no part.
+        /// </summary>
         public static string ApiDomainUri = "https://www.scoring.example/";
 
         public const string DoubleClickAdUnitId = "YOUR_DOUBLECLICK_AD_UNIT_ID";
@@ -72,9 +78,32 @@
         public const string ProdServerDomain = "www.scoring.example";
 
         /// <summary>
-        /// Host fragments; the second entry is an address prefix rather than a full host name.
+        /// Hosts of a developer's own server or of a tunnel to it. A name stands for itself and its
+        /// subdomains; the second entry is an address prefix rather than a full host name.
         /// </summary>
         public static string[] LocalDomains = new[] { "localhost", "192.168", "ngrok-free.app" };
+
+        /// <summary>
+        /// True when the host of ApiDomainUri falls under one of LocalDomains. CurrentEnv still
+        /// reports Prod for such a server, so check this before treating Prod as the live service.
+        /// </summary>
+        public static bool IsLocalServer
+        {
+            get
+            {
+                var host = ServerHostHelper.GetHost(ApiDomainUri);
+
+                foreach (var localDomain in LocalDomains)
+                {
+                    if (ServerHostHelper.IsWithin(host, localDomain))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
 
         /// <summary>
         /// Read live on every access, unlike HasScorerCodeSupport, which captured this once.
@@ -87,33 +116,43 @@
         /// </summary>
         public static CustomAppSettings CustomAppSettings { get; } = CustomAppSettings.Locate(SingleOrganisationId);
 
+        /// <summary>
+        /// Looks for the UAT and demo domains in the host of ApiDomainUri, ignoring case. A host
+        /// that merely contains one of them, such as a prefixed one, counts as that environment.
+        /// </summary>
         public static AvailableEnv CurrentEnv()
         {
-            if (ApiDomainUri.Contains(UatServerDomain))
+            var host = ServerHostHelper.GetHost(ApiDomainUri);
+
+            if (host.Contains(UatServerDomain, StringComparison.OrdinalIgnoreCase))
             {
                 return AvailableEnv.Uat;
             }
 
-            if (ApiDomainUri.Contains(DemoServerDomain))
+            if (host.Contains(DemoServerDomain, StringComparison.OrdinalIgnoreCase))
             {
                 return AvailableEnv.Demo;
             }
 
+            // Every other host, local servers included; IsLocalServer tells those apart.
             return AvailableEnv.Prod;
         }
 
         /// <summary>
         /// Uat is the fallback branch, so any environment other than Prod or Demo gets the UAT
-        /// host.
+        /// host. A local server gets it too: CurrentEnv calls it Prod, but it is not the live
+        /// service and must not be paired with production storage.
         /// </summary>
         public static string AzureStorageUrl()
         {
-            if (CurrentEnv() == AvailableEnv.Prod)
+            var env = CurrentEnv();
+
+            if (env == AvailableEnv.Prod && !IsLocalServer)
             {
                 return "https://production.storage.example";
             }
 
-            if (CurrentEnv() == AvailableEnv.Demo)
+            if (env == AvailableEnv.Demo)
             {
                 return "https://demo.storage.example";
             }
@@ -147,6 +186,65 @@
         /// CustomAppSettings is null.
         /// </summary>
         public static bool HasScorerCodeSupport = !IsCustomApp || CustomAppSettings?.SportType is SportType.Hockey or SportType.Softball or SportType.RugbyLeague or SportType.MaoriRugbyLeague or SportType.Netball || CustomAppSettings?.HasScorerCodeSupport == true;
+    }
+
+    /// <summary>
+    /// Reads the host out of a configured server address and compares it with a known domain.
+    /// </summary>
+    public static class ServerHostHelper
+    {
+        private const string SchemeSeparator = "://";
+
+        /// <summary>
+        /// Returns the host without scheme, port, path or query. An address without a scheme is
+        /// read as https. An address that cannot be parsed comes back unchanged, so a search for
+        /// a domain in the result still has the whole text to look at.
+        /// </summary>
+        public static string GetHost(string address)
+        {
+            // On its own, "localhost:5000" would be parsed with "localhost" as the scheme.
+            var absoluteAddress = HasScheme(address)
+                ? address
+                : Uri.UriSchemeHttps + SchemeSeparator + address;
+
+            if (Uri.TryCreate(absoluteAddress, UriKind.Absolute, out var uri))
+            {
+                return uri.Host;
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// True when host is the domain itself or lies under it. A name is matched from the right,
+        /// so subdomains count; an IPv4 address is matched from the left, so the domain may be the
+        /// leading part of an address. Both match only at a dot.
+        /// </summary>
+        public static bool IsWithin(string host, string domain)
+        {
+            if (host.Equals(domain, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (Uri.CheckHostName(host) == UriHostNameType.IPv4)
+            {
+                return host.StartsWith(domain + ".", StringComparison.Ordinal);
+            }
+
+            return host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks the text before the separator as well, because an address without a scheme can
+        /// still hold a full link in its query.
+        /// </summary>
+        private static bool HasScheme(string address)
+        {
+            var separatorIndex = address.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+
+            return separatorIndex > 0 && Uri.CheckSchemeName(address.Substring(0, separatorIndex));
+        }
     }
 
     public static class MethodHelper
